A contact's display name comes out wrong when some of its details are blank. With only one of first or last name filled in, the result has a stray space at the edge. With no name and a blank first email, the result is blank even if a usable email or phone follows, so a server contact can be judged invalid. Names should skip blank details.

The name getter enters its first branch as soon as either first_name or last_name is non-blank, but then it joins both of them regardless. string.Join treats null as empty and still writes the separator, so first "Ann" with a null last name gives "Ann " and last "Lee" alone gives " Lee". The existing comment even records the trailing space as the expected result. Anything that shows, sorts or compares by name probably suffers from that, since " Lee" and "Lee" are different strings.

The fallbacks have the same weakness in another form. They test only that the emails array has at least one element and then return element zero, whatever it holds. With emails of "" and "ann@example.com" the getter returns "", and with a single blank email it never looks at phones at all. That reaches further than display: IsValidServerContact requires a non-blank name when id is positive, so a contact with id 7, no name, emails holding just "" and phones holding "555-0100" is rejected today even though it has a usable phone.

I want one rule throughout: a blank detail counts as missing. For the name I filter the two parts first and join whatever remains, so "Ann" and null give "Ann", while "Ann" and "Lee" still give "Ann Lee". Trimming the joined result would also remove the stray edge space, but it would alter padding inside a value that was actually supplied, and I prefer to leave supplied text alone. For the fallbacks a small private helper returns the first non-blank entry of an array, or null for a null array or one with nothing usable. Chaining it over emails and then phones keeps the present priority and still ends in string.Empty.

With the new lines, emails of "" and "ann@example.com" give "ann@example.com", and the id 7 contact gets "555-0100" as its name and passes IsValidServerContact. That is a visible change in validity, and it is the intended one; the condition itself stays as it is, including the pass for id 0 and the failure for negative ids. An array whose only entry is null or spaces now leads to an empty string when no phone is usable, where today the getter hands back that null or those spaces. The comment describing "Ann " has to change along with the behaviour. The conversion to Contact copies first_name and last_name separately and joins the email and phone arrays itself, so those stored values do not depend on this getter.

Tests should pin down both names present, each name alone, and a whitespace-only first name beside a real last name, which should give just the last name. For the fallbacks they should cover a blank email before a good one, only blank emails with a usable phone, null arrays, and nothing usable anywhere, which should give an empty string rather than null. One case should assert that a positive id with no name and only a later usable email is valid, and another that a positive id with all details blank is still invalid.

@@ -57,17 +57,16 @@
 			get
 			{
 				// A name takes priority over other contact details. First "Ann" and last "Lee"
-				// gives "Ann Lee". With only first "Ann" the result is "Ann ", because null joins
-				// as empty. Without any name it falls back to the first email, then the first
-				// phone, then empty.
-				if (!string.IsNullOrWhiteSpace(first_name) || !string.IsNullOrWhiteSpace(last_name))
-					return string.Join(" ", first_name, last_name);
-				else if (emails != null && emails.Length > 0)
-					return emails[0];
-				else if (phones != null && phones.Length > 0)
-					return phones[0];
-				else
-					return string.Empty;
+				// gives "Ann Lee". Blank parts are left out, so only first "Ann" gives "Ann".
+				// Without any name it falls back to the first non-blank email, then the first
+				// non-blank phone, then empty.
+				var nameParts = new[] { first_name, last_name }
+					.Where(part => !string.IsNullOrWhiteSpace(part))
+					.ToArray();
+				if (nameParts.Length > 0)
+					return string.Join(" ", nameParts);
+
+				return FirstNonBlank(emails) ?? FirstNonBlank(phones) ?? string.Empty;
 			}
 		}
 
@@ -121,5 +120,14 @@
                 return id == 0 || (id > 0 && !string.IsNullOrWhiteSpace(name));
             }
         }
+
+        // Returns null when values is null or holds only blank entries.
+        private static string FirstNonBlank(string[] values)
+        {
+            if (values == null)
+                return null;
+
+            return values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+        }
     }
 }
